Dragging the minimap to look at another part of the floor is only temporary. As soon as the player steps onto a new tile, the map snaps back to centre on the player. Resizing the frame also throws the dragged view away. This makes it impossible to keep an eye on a distant corridor while walking.

A dragged view should keep its offset from the player as the player moves and as the frame is resized. A simple press and release without dragging should bring the map back to centre, and each new floor should start centred.

Today the map's screen position has only one source of truth, `SetMapPos`. It takes the player's pixel offset from texture centre 64, scales it by `map.transform.localScale`, rotates it by 45 degrees, and sets `map.x`/`map.y` to the frame centre plus 2 minus that rotated vector. Dragging in `OnDrag` adds `inputevent.dx`/`dy` straight onto `map.x`/`map.y`, so the pan lives only in the map's current position. Nothing remembers it. `Update` calls `SetMapPos` whenever the rounded player tile changes and `bPress` is false, and `SetSize` calls it whenever `map` exists, so either one discards the pan.

The weakness comes from that. A pan that is thrown away on the next step is not much of a pan. To make it persist, the offset has to be stored separately and applied by `SetMapPos` itself, on top of the player-centred position. So I keep `panX`/`panY` in screen units, add them to the drag deltas in `OnDrag`, and add them in the last two lines of `SetMapPos`.

One alternative the code suggests is to keep the current structure and just stop calling `SetMapPos` from `Update`. That would freeze the map in place while the player walks off it, and the player marker would drift out of the frame. Storing the pan as an offset from the player-centred position gives the behaviour a user expects: the map still scrolls with the player, but keeps showing the part they dragged toward.

Once the pan is part of `SetMapPos`, the `bPress == false` guard in `Update` is no longer needed. That guard exists because recentring mid-drag would fight the finger. Now, while dragging, `map.x += dx` and `panX += dx` move together, so `map.x` always equals the centred position plus `panX`. Calling `SetMapPos` mid-drag therefore lands on the same spot, shifted only by the player's own movement. Without the guard, a step taken mid-drag no longer leaves a jump to be applied after release.

Resizing needs care. `SetSize` changes the scale to `(px-13) / 100 + 1` and then calls `SetMapPos`. The screen point at the frame centre corresponds to a map pixel that depends on pan divided by scale. To keep looking at the same place after a resize, the pan has to scale by newScale/oldScale. I read the old scale from `map.transform.localScale.x`, since `SetMapPos` already treats that as the map scale. The smallest size `OnDrag` allows is 13, which gives scale 1, and `MapInit` sets the scale before any resize can reach this branch. So the old scale is never zero and no division guard is needed.

As an example, take size 50, which gives scale 1.37, and drag right by 30. Today the next tile change puts `map.x` back at `image.left + image.width/2 + 2 - pxx`, and the 30 is gone. With the change it stays at that value plus 30. If the user then resizes to 87, the scale becomes 1.74 and the pan becomes 30 × 1.74 / 1.37, about 38.1. That keeps the same map pixel under the frame centre, where today the resize would recentre on the player.

The pan also needs a way back to zero. I use a press released without movement: `OnPress` clears a `bDragged` flag, and `OnDrag` sets it when `dx` or `dy` is non-zero. `OnRelease` zeroes the pan and calls `SetMapPos` if the flag is still clear. `IsBound` can accept presses before `MapInit` has created `map`. `SetMapPos` reads `map.transform`, so that recentre runs only when `map` is not null. A press in the resize corner that never moves also recentres, which seems harmless and keeps the rule simple. A resize that does move sets `bDragged`, so it does not also recentre on release.

`MapInit` runs once per floor, since the stage calls it on its first pass. It should start the new floor centred, so it zeroes the pan next to where it recomputes `offsetX`/`offsetY`, before the final `SetMapPos`. The class summary says pressing elsewhere drags the map. I extend it to describe the persistence, the tap-to-recentre and the per-floor reset. I also extend the comment in `SetMapPos` to mention the pan. The public surface used elsewhere stays as it is: `SetSeenTile` and `MapInit` keep their signatures, and `size` keeps its meaning.

A test should pin down several things. With a zero pan, `SetMapPos` must give exactly the old position. After a drag, a tile change in `Update` must keep `map.x - centred` equal to the accumulated dx. A resize must multiply the pan by the scale ratio. A press and release without movement must return the map to the centred position. Finally, a second `MapInit` must start from a zero pan even if the previous floor was dragged.

@@ -3,7 +3,9 @@
 /// clipped to a bordered frame. OnStart must run before MapInit and SetSize, because both read the
 /// frame image. MapInit paints every seen tile and the player's pixel. Update then repaints the old
 /// player pixel from its tile and marks the new one. Pressing near the frame's left-bottom corner
-/// resizes it, and pressing elsewhere drags the map.
+/// resizes it, and pressing elsewhere drags the map. A dragged map keeps its offset from the
+/// player while the player walks and while the frame is resized; a press released without any
+/// drag recentres it, and MapInit starts each floor centred.
 /// </summary>
 public class Minimap : Pelvato.Control
 {
@@ -23,6 +25,12 @@
 
 	private bool bPress;
 	private bool bSizable;
+
+	// Pan offset of the map from its player-centred position, in screen units, and whether the
+	// current press has moved the pointer.
+	private float panX;
+	private float panY;
+	private bool bDragged;
 
 	public float size = 50;
 	private int prePCX;
@@ -111,6 +119,10 @@
 		offsetX = (128-Stage.a.XSIZE)/2;
 		offsetY = (128-Stage.a.YSIZE)/2;
 
+		// A new floor starts centred on the player.
+		panX = 0;
+		panY = 0;
+
 		if(map == null)
 		{
 			map = Image.Make();
@@ -176,11 +188,20 @@
 			bSizable = false;
 		}
 		bPress = true;
+		bDragged = false;
 	}
 	public override void OnRelease()
 	{
+		// A press that never moved the pointer clears the pan and recentres the map.
+		if(bDragged == false && map != null)
+		{
+			panX = 0;
+			panY = 0;
+			SetMapPos();
+		}
 		bPress = false;
 		bSizable = false;
+		bDragged = false;
 	}
 
 	public void SetSize(float px)
@@ -205,7 +226,12 @@
 			map.y = g.hh - image.height/2;
 
 
-			map.SetScale((px-13) / 100 + 1);
+			// The pan is scaled with the map so the same map point stays under the frame centre.
+			float oldScale = map.transform.localScale.x;
+			float newScale = (px-13) / 100 + 1;
+			panX *= newScale / oldScale;
+			panY *= newScale / oldScale;
+			map.SetScale(newScale);
 
 			SetMapPos();
 
@@ -230,6 +256,11 @@
 			px = g.h- 30;
 		}
 
+		if(inputevent.dx != 0 || inputevent.dy != 0)
+		{
+			bDragged = true;
+		}
+
 		if(bSizable)
 		{
 			SetSize(px);
@@ -238,21 +269,23 @@
 		{
 			map.x += inputevent.dx;
 			map.y += inputevent.dy;
+			panX += inputevent.dx;
+			panY += inputevent.dy;
 		}
 	}
 	private void SetMapPos()
 	{
 		// Takes the player's pixel offset from texture centre 64, scales it, rotates it by 45
 		// degrees and subtracts it from the frame centre plus 2; e.g. pixel 74 at scale 1.37 gives
-		// px 13.7.
+		// px 13.7. The pan left by dragging is then added, so a dragged view follows the player.
 		float px =(prePCX+offsetX-64)*map.transform.localScale.x;
 		float py =(prePCY+offsetY-64)*map.transform.localScale.y;
 
 		float pxx =UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI/4)*px - UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI/4)*py;
 		float pyy =UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI/4)*px + UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI/4)*py;
 
-		map.x = image.left + image.width/2 + 2 - pxx;
-		map.y = image.bottom + image.height/2 + 2 - pyy ;
+		map.x = image.left + image.width/2 + 2 - pxx + panX;
+		map.y = image.bottom + image.height/2 + 2 - pyy + panY;
 		
 	}
 
@@ -274,10 +307,8 @@
 
 			oritex.SetPixel(prePCX+offsetX, prePCY+offsetY, pccolor);
 			
-			if( bPress == false )
-			{
-				SetMapPos();
-			}
+			// SetMapPos includes the pan, so it is safe to follow the player even mid-drag.
+			SetMapPos();
 			
 			oritex.Apply();
 		}
